A page that is still queued for memory keeps waiting even after every OCR lane has been taken out of service or a failed handoff has made the client unusable. It should fail promptly, with the reason a page waiting for a lane gets, because no reader is left to serve it.

A page first waits in OcrMemoryAdmission.Shared.EnterAsync and only then asks LeaseWorkerAsync for a lane. The memory wait receives nothing but the caller's cancellationToken. When the quarantine count reaches _workers.Length, _allWorkersQuarantined is cancelled, and the comment there promises only that pending _availableWorkers waits end in ThrowAllWorkersUnavailable. A page still queued for memory does not hear of it. It waits for credit it cannot use and probably learns the truth only in the lane lease that follows.

I want the memory wait to listen to the same two signals: all lanes quarantined, and the resource-handoff poison. Linking both tokens with the caller's does that. Checking the state once before EnterAsync would be simpler, but it misses a pool that dies while the page is queued, which is the case that costs time. Leasing the lane first would also remove the blind wait, but it breaks the stated rule that a page waiting on memory must not hold a lane others could use.

Take three lanes, a live caller token and a page queued for memory when the third lane is quarantined. Today 3 >= 3 cancels the pool token, yet EnterAsync goes on waiting. With the linked token the wait ends, and ThrowAllWorkersUnavailable raises the pool's reason with the cancellation passed as its inner exception. If instead one lane of three is quarantined and the caller cancels, neither pool condition holds and the OperationCanceledException goes on as it does now. The only difference there is that it may carry the linked token instead of the caller's, so I should check that nobody compares it.

The poison is looked at first, then the quarantine, then plain cancellation, so a dead pool outranks a caller who cancels at the same moment. No admission exists when EnterAsync throws, so there is nothing to dispose on that path. The lane lease keeps the caller's own token. The quarantine comment should mention the memory wait too. A test should hold the memory credit, quarantine every lane and expect the unavailable error without the credit being freed; a second should do the same with the poison, and a third should pin that ordinary caller cancellation still surfaces as cancellation.

@@ -101,7 +101,8 @@
         // lanes keep the floor, and the refused lease leaves the queue.
         ReleaseCourtesyPermitsAbove(Math.Max(0, UsableWorkerCapacity - 1));
         // Example: with three lanes, the third quarantine cancels the token, and every pending
-        // `_availableWorkers.WaitAsync` ends in `ThrowAllWorkersUnavailable`.
+        // `_availableWorkers.WaitAsync` ends in `ThrowAllWorkersUnavailable`. A page still queued
+        // for memory is woken the same way.
         if (quarantined >= _workers.Length)
         {
             try
@@ -181,8 +182,24 @@
         try
         {
             // Admit the page's memory before a lane is leased, so a page waiting
-            // on memory does not hold a lane the other readers could use.
-            IDisposable memory = await OcrMemoryAdmission.Shared.EnterAsync(imagePath, cancellationToken);
+            // on memory does not hold a lane the other readers could use. The wait
+            // also ends once no lane is left that could read the page.
+            using var admissionCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, _allWorkersQuarantined.Token, _resourceHandoffPoison.Token);
+            IDisposable memory;
+            try
+            {
+                memory = await OcrMemoryAdmission.Shared.EnterAsync(imagePath, admissionCancellation.Token);
+            }
+            catch (OperationCanceledException problem)
+            {
+                ThrowIfResourceHandoffPoisoned();
+                if (_allWorkersQuarantined.IsCancellationRequested)
+                {
+                    ThrowAllWorkersUnavailable(problem);
+                }
+                throw;
+            }
             try
             {
                 PaddleOcrWorker worker = await LeaseWorkerAsync(cancellationToken);
